The update command always overwrites Atr1, even when the stored value has changed since the client last read it, so one person's change can silently wipe out another's. Let a caller optionally state the Atr1 value it believes is stored, including no value at all. If the stored value differs, the update must fail with an error and write nothing. Requests that state no expectation must behave as today.

The command carries a new Atr1 and an Id, and nothing about what the sender saw before deciding on that value. In the callback the handler assigns `input.Atr1` to `ent.Atr1` and calls `Update` without looking at what `ent.Atr1` holds. Suppose a client reads "A", somebody else then stores "B", and the client sends "C". Today "B" is replaced by "C", and neither side learns that a change was lost.

The missing piece is the client's expectation, so it belongs on the command as an optional `ExpectedAtr1`. Null is a legal value for this column, as the comment above the assignment says, so a null expectation alone cannot tell "I expect nothing stored" from "I did not ask for a check". A second member, the boolean `CheckExpectedAtr1`, settles that. I let a non-null `ExpectedAtr1` trigger the comparison by itself, because a client that sends an expectation but forgets the flag should not have it quietly ignored. The flag is only needed when the expected value is null.

I put the comparison inside the callback, directly before the assignment. On a mismatch it throws `InvalidOperationException`, so `ent` is never modified and `Update` is never called. The exception should reach the sender the way a failure in `Update` does, though how the HTTP layer presents it still has to be checked. Returning a status instead is the other option, but a sender that ignores the result would miss the refusal. The message names the Id and leaves out the stored value, which the client can read again. With stored "B", `ExpectedAtr1` "A" and Atr1 "C", the new code throws and "B" stays. With stored null, `CheckExpectedAtr1` true, no `ExpectedAtr1` and Atr1 "C", the values match and "C" is written.

There is a limit to this. `ent` is captured from outside the callback, so the comparison uses the value as it was loaded, and a write landing between the load and the commit is not caught unless the repository or the mapping guards against it. The check is aimed at the much longer gap between a client reading a value and sending its update, and I want the code comment to be plain about that. The comparison is the ordinary string equality, so it is case-sensitive, and an empty string does not match null.

Existing senders are unaffected: `CreateAndModifyTestEntityCommand` sets only Atr1 and Id, which leaves the flag false and the expectation null, so the comparison is skipped. Both members are additions to the data contract, and a request without them takes those same defaults. Tests should pin down a matching expectation, a mismatch that throws and never reaches `Update`, a null expectation with the flag against both a null and a non-null stored value, and a command with neither member that overwrites as it does now.

@@ -24,6 +24,18 @@
         [DataMember]
         [OpenApiProperty("Nazwa Prop1", "Opis Prop1")]
         public string? Atr1 { get; set; }
+
+        // Optional: the Atr1 value the caller believes is stored. When it is given and the stored
+        // value differs, the update is refused.
+        [DataMember]
+        [OpenApiProperty("Expected Atr1", "Atr1 value the caller believes is stored; the update fails if it differs")]
+        public string? ExpectedAtr1 { get; set; }
+
+        // Null is a legal stored value, so a null ExpectedAtr1 alone does not ask for a check.
+        // Set this to true to require that the stored Atr1 is null.
+        [DataMember]
+        [OpenApiProperty("Check expected Atr1", "Compare with Expected Atr1 even when that value is null")]
+        public bool CheckExpectedAtr1 { get; set; }
 
         [DataMember] public string? Id { get; set; }
     }
@@ -54,6 +66,17 @@
             // the repository.
             await _dbTransactionFactory.Create().BeforeCommit(async () =>
             {
+                // The comparison uses the value loaded before this callback. It catches changes
+                // made since the caller last read the entity, not a write that lands between the
+                // load and the commit.
+                var checkExpected = input.CheckExpectedAtr1 || input.ExpectedAtr1 != null;
+                if (checkExpected && ent.Atr1 != input.ExpectedAtr1)
+                {
+                    // Thrown before the assignment, so the entity stays unmodified.
+                    throw new InvalidOperationException(
+                        $"Atr1 of test entity '{input.Id}' differs from the expected value; the update was not applied.");
+                }
+
                 // A null Atr1 in the input sets the column to null, which the mapping allows
                 // because Atr1 is Nullable.
                 ent.Atr1 = input.Atr1;
